The metrics window shows a single mode for the selected parameter even when several values are equally frequent. In a tie only the smallest value appears, so a schedule whose duties cluster around two values looks as if it had one typical value, and nothing hints at the other.

Show every value that shares the highest frequency, smallest first, separated by semicolons, for time and non-time parameters alike. Time values that read the same as hh:mm should appear only once. A single most frequent value, a single duty value and the undetermined text should look as they do today.

The mode is held in one nullable double, `mode`. While walking the values the handler counts repeats in `numberOfDuplicates`, and a value takes over only when `mode` is still null or its count is strictly above `highestNumberOfDuplicate`. Because the list is sorted, the first value to reach the top count is the smallest, and any later value that merely equals that count is dropped without a trace.

That loses information the user would want. Take duty values 2, 2, 5, 5. The second 2 makes `mode` 2 with a highest count of 2. The second 5 also reaches 2, but 2 is not greater than 2, so the window shows "2". The distribution has two equally good answers and the text presents one of them as the answer. With 2, 2, 5, 5, 5 the present code is right: 5 reaches a count of 3 and displaces 2.

The need is therefore to keep a set of winners instead of one winner. I replace the nullable with a list called `modes`. When a repeated value's count equals the current highest, I append it; when it exceeds the highest, I clear the list, add the value and let the existing assignment raise the highest count. For 2, 2, 5, 5 the list becomes 2 and then 2, 5, and the text reads "2; 5". For 2, 2, 5, 5, 5 the value 5 joins at count 2, then the count of 3 clears the list and leaves only 5, so the text is still "5".

No value can end up in the list twice. Each count is reached once per value, and whenever a value goes past the highest count the list is emptied before it is added again, as with 4, 4, 4, where the list holds 4 after the second occurrence and again just 4 after the third. The check sits inside the branch for values already counted, so a value seen once never qualifies. When all values are distinct the list stays empty, which takes over the role that null has now and leads to the same `DynamicParametersMetrics_ModeUndetermined` text. The single-value branch simply adds its one value.

The other way would be to keep `mode` and add some marker that there are more, or to treat a tie as undetermined. The marker tells the user that something is hidden without saying what, and the undetermined text would take away a value that is shown today and blur the difference between "nothing repeats" and "two values repeat equally". Listing the values is more useful and needs only a slightly different loop.

Both output branches currently repeat the same conditional with the same resource lookup. With a list, each would also need its own joining loop, so I put that into one private helper, `GetModeText`, which takes the modes and a formatting function. The time branch passes the same rounding and `hh:mm` conversion it uses now, and the other branch passes plain `ToString()`, so a lone mode is written exactly as before. I join with a semicolon because non-time values follow the current culture, where a comma may be the decimal separator and "2,5" would be ambiguous.

Time parameters have one more case. Modes are compared as doubles but shown after `Convert.ToInt32`, so 6 and 6.5 both become 6 and give the same text. For 6, 6, 6.5, 6.5 a naive join would print one time twice, which looks like a fault. The helper therefore skips a text it has already collected. That keeps the order, since the first occurrence stays in place. The same values in a non-time parameter remain two separate entries.

A test should pin down the tie 2, 2, 5, 5, the late overtaking in 2, 2, 5, 5, 5, all-distinct values, a single value, and the two time values that round together. The main window creates this window with `_glElements` and sets its owner, and that call is unaffected. What still has to be checked is the layout: many tied values make a long string, and `txtMode` is probably sized for one value, so it may clip. I accept that and do not cap the list, because a cap would hide modes again.

@@ -232,7 +232,8 @@
                 // "(4)" with length 3, no values gives ")".
                 if (formelString.Length > 2)
                 {
-                    double? mode = null;
+                    // Holds every value that shares the highest number of occurrences.
+                    List<double> modes = new List<double>();
                     double median;
                     double range;
                     // With a single value, the else branch uses that value as both median and mode
@@ -258,7 +259,7 @@
                         range = allValues[allValues.Count - 1] - allValues[0];
 
                         // A value becomes mode only on a repeat, so when all values are distinct
-                        // the mode stays null and the "undetermined" text is shown.
+                        // the list of modes stays empty and the "undetermined" text is shown.
                         Dictionary<double, int> numberOfDuplicates = new Dictionary<double, int>();
                         int highestNumberOfDuplicate = 0;
                         foreach (double t in allValues)
@@ -267,12 +268,16 @@
                             if (numberOfDuplicates.ContainsKey(value))
                             {
                                 numberOfDuplicates[value]++;
-                                // The strict > keeps the first value to reach the top count.
-                                // Because the list is sorted, ties go to the smallest, e.g.
-                                // [2,2,5,5] gives 2.
-                                if (mode == null || numberOfDuplicates[value] > highestNumberOfDuplicate)
+                                // A value that ties with the top count joins the modes, a value
+                                // that exceeds it replaces them. Because the list is sorted, the
+                                // modes are in ascending order, e.g. [2,2,5,5] gives 2 and 5,
+                                // [2,2,5,5,5] gives only 5.
+                                if (numberOfDuplicates[value] == highestNumberOfDuplicate)
+                                    modes.Add(value);
+                                else if (numberOfDuplicates[value] > highestNumberOfDuplicate)
                                 {
-                                    mode = value;
+                                    modes.Clear();
+                                    modes.Add(value);
                                     highestNumberOfDuplicate = numberOfDuplicates[value];
                                 }
                             }
@@ -283,7 +288,7 @@
                     else
                     {
                         median = allValues[0];
-                        mode = allValues[0];
+                        modes.Add(allValues[0]);
                         range = 0;
                     }
 
@@ -305,7 +310,7 @@
                         txtMedian.Text = intTimeConverter.ConvertIntToTime(Convert.ToInt32(median), "hh:mm");
                         txtAverage.Text = intTimeConverter.ConvertIntToTime(Convert.ToInt32(avg), "hh:mm");
                         txtSum.Text = intTimeConverter.ConvertIntToTime(Convert.ToInt32(sum), "hh:mm");
-                        txtMode.Text = mode != null ? intTimeConverter.ConvertIntToTime(Convert.ToInt32(mode), "hh:mm") : Application.Current.Resources["DynamicParametersMetrics_ModeUndetermined"].ToString();
+                        txtMode.Text = GetModeText(modes, m => intTimeConverter.ConvertIntToTime(Convert.ToInt32(m), "hh:mm"));
                         txtRange.Text = intTimeConverter.ConvertIntToTime(Convert.ToInt32(range), "hh:mm");
                     }
                     else
@@ -316,7 +321,7 @@
                         txtMedian.Text = median.ToString();
                         txtAverage.Text = avg.ToString();
                         txtSum.Text = sum.ToString();
-                        txtMode.Text = mode != null ? mode.ToString() : Application.Current.Resources["DynamicParametersMetrics_ModeUndetermined"].ToString();
+                        txtMode.Text = GetModeText(modes, m => m.ToString());
                         txtRange.Text = range.ToString();
                     }
                 }
@@ -335,6 +340,30 @@
         }
 
         /// <summary>
+        /// Builds the text for the mode field: all modes separated by semicolons, or the
+        /// "undetermined" text if there is no mode.
+        /// </summary>
+        /// <param name="modes">Modes in the order in which they are shown</param>
+        /// <param name="format">Converts a single mode to its displayed text</param>
+        private static string GetModeText(List<double> modes, Func<double, string> format)
+        {
+            if (modes.Count == 0)
+                return Application.Current.Resources["DynamicParametersMetrics_ModeUndetermined"].ToString();
+
+            List<string> modeTexts = new List<string>();
+            foreach (double mode in modes)
+            {
+                string modeText = format(mode);
+                // Different values can round to the same hh:mm, which is shown only once.
+                if (!modeTexts.Contains(modeText))
+                    modeTexts.Add(modeText);
+            }
+
+            // A comma could be mistaken for the decimal separator of the current culture.
+            return string.Join("; ", modeTexts.ToArray());
+        }
+
+        /// <summary>
         /// Fills the list with the system parameters first, then the configured parameters that
         /// have duty scope and pass the use-type filter.
         /// </summary>
